Controllers can only be sorted by plain character order of their names. Numbered names therefore come out in an order nobody expects: a controller numbered 10 lands before the one numbered 2, which makes larger configurations awkward to read and check.

Please offer a second ordering for controller records that treats the numbers inside a name as numbers. Code that sorts these records should be able to ask for it explicitly. The existing order must remain the default, and the names and attribute rows that are written must not change. Names that differ only in leading zeros should still get a fixed order.

The record has one notion of order today. The typed CompareTo hands both controller names to String.CompareOrdinal, which looks at character codes from left to right and stops at the first difference. That is predictable and independent of culture, but it knows nothing about numbers. As soon as a configuration holds ten or more controllers with a running number in the name, the sorted sequence stops matching the numbering.

Take two records whose combined names are CC2_A and CC10_A. Under the present comparison the first two characters match, then '2' meets '1'. Since '2' has the higher code, the result is positive and CC2_A goes after CC10_A. CC1_A against CC10_A is less obvious still: the third character matches, then '_' meets '0', and the underscore has the higher code, so even number 1 goes after number 10. The second case comes from the constructor appending a postfix to the short name; whether real postfixes start with an underscore is something I still have to check, but any character above the digits has this effect.

The simplest cure would be to make CompareTo itself number-aware. I don't want that. MembershipStruct adds these records to a collection, and it probably sorts them before writing, so a different default would silently reorder generated output that somebody may compare or load. The request is for an ordering one can ask for, so CompareTo keeps its body and its results, and the new order stands beside it as a public static method, CompareByNumberedName, taking two records and returning an int.

A flag on the constructor is the other candidate, and it is worse. Order is a property of a sort, not of one record, and two records built with different flags would have no sensible answer when compared with each other. The existing callers also construct with exactly three arguments, and that can stay as it is. A static method with this signature converts directly to a Comparison delegate, so a List or an array can be sorted with it without a separate comparer class. ControllerName is private, which is a further reason for the method to live inside this class.

The method walks both names together. Where both positions hold a digit, it reads the whole run of digits from each side, drops leading zeros, and compares first the lengths and then the digits ordinally. Anywhere else it compares the two characters by code, just as the ordinal order does. For CC2_A and CC10_A the runs are "2" and "10", the lengths are 1 and 2, and the result is negative, so CC2_A comes first. For CC1_A and CC10_A the runs are "1" and "10", and again the smaller number leads. I compare the digits as text rather than parsing them, because a short name may carry a run too long for an int or a long, and a sort should not fail with an overflow over that.

Leading zeros need a decision. CC01 and CC1 hold the same number, so the walk finds no difference and both names are used up together. Returning 0 there would leave their relative order to the sort algorithm, and List.Sort is not stable. I fall back to CompareTo in that case, which puts CC01 first because '0' is below '1'. The new order then gives 0 only when the names are ordinally equal, just like the default one. When one name runs out earlier, the shorter one goes first, so CC precedes CC1. A run consisting only of zeros becomes an empty string, which has length 0 and so sorts below every positive number.

Only the characters '0' to '9' count as digits. Char.IsDigit accepts decimal digits from other scripts too, and comparing those by code would not reliably give their numeric value. The narrow range also keeps the order consistent: every other character lies entirely below or entirely above the digits, so mixing digits and non-digits at one position cannot produce a cycle.

The combined name stays the basis, postfix included, because the constructor's comment promises that every comparison uses it. One consequence deserves a remark there: a postfix starting with a digit would merge with a number at the end of the short name. Records from one configuration probably share the same postfix, and the same digits appended to two numbers do not change which is larger, so the order holds. The opening comment and the CompareTo summary should also say that the ordinal order is the default rather than the only one. Like the typed CompareTo, the new method expects real records and does not give null a place.

Tests should pin CC2 before CC10 under the new order and after it under CompareTo, so that both the feature and the unchanged default are covered. Beyond that I would check CC01 against CC1 in both directions for opposite signs, a digit run longer than a long can hold, a name that is a prefix of another, and two records with equal names giving 0. The existing tests already build arrays of these records from a model file, so sorting such an array with the new method is an easy way in.

@@ -1,6 +1,7 @@
 /*
  * Wraps one bus-configuration controller as a writable record with two attribute rows: its name
- * and a 0/1 membership flag. Records sort by that name. The name is built once in the constructor
+ * and a 0/1 membership flag. Records sort by that name, ordinally by default or, on request, with
+ * the numbers in it compared by value. The name is built once in the constructor
  * and only read afterwards, so the output rows and the sort order always use the same value.
  */
 namespace torneTec.FlexRayMM.SLDataGenerator.Internal
@@ -22,7 +23,8 @@
         public ControllerMembershipStruct(IBusCfgData lbusCfgData, IObjectBase hilController, BDASAccessors accessorObj)
         {
             // The configuration-derived postfix is appended once here. Every later row and
-            // comparison uses this combined name, never the bare short name.
+            // comparison uses this combined name, never the bare short name. A postfix that starts
+            // with a digit therefore extends a number at the end of the short name.
             string variable_postfix = CommonDMChecker.GetConfigIdAsVariablePostfix(lbusCfgData);
             this.m_ControllerName = accessorObj.BusCfgShortNameAccessor.GetValue(hilController) + variable_postfix;
             this.m_Controller = hilController;
@@ -65,11 +67,49 @@
         }
 
         /// <summary>
-        /// Orders by controller name, compared ordinally; equal names give 0.
+        /// Orders by controller name, compared ordinally; equal names give 0. This is the default
+        /// order; CompareByNumberedName is the alternative for numbered controllers.
         /// </summary>
         public int CompareTo(ControllerMembershipStruct other)
         {
             return String.CompareOrdinal(this.ControllerName, other.ControllerName);
+        }
+
+        /// <summary>
+        /// Orders by controller name with each run of digits compared by value, so number 2 comes
+        /// before number 10. Gives 0 only for names that are ordinally equal.
+        /// </summary>
+        public static int CompareByNumberedName(ControllerMembershipStruct left, ControllerMembershipStruct right)
+        {
+            string leftName = left.ControllerName;
+            string rightName = right.ControllerName;
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < leftName.Length && rightIndex < rightName.Length)
+            {
+                int result;
+                if (IsDigit(leftName[leftIndex]) && IsDigit(rightName[rightIndex]))
+                {
+                    // Without leading zeros the number with more digits is the greater one.
+                    string leftNumber = ReadNumber(leftName, ref leftIndex);
+                    string rightNumber = ReadNumber(rightName, ref rightIndex);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : String.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = leftName[leftIndex++].CompareTo(rightName[rightIndex++]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ends first leads; names differing only in leading zeros go ordinally.
+            int remaining = (leftName.Length - leftIndex).CompareTo(rightName.Length - rightIndex);
+            return remaining != 0 ? remaining : left.CompareTo(right);
         }
 
         public int CompareTo(object obj)
@@ -84,5 +124,21 @@
             // object.
             return -1;
         }
+
+        // Returns the run of digits at index without leading zeros and moves index past the run.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }    
 }
